The car-team result panel is hard to diagnose from its log. When a fleet's team points look wrong, the log gives only the final total. It does not show the race points, the previous total, or whether the gain came from a ranked score or the random fallback. Missing result data and unrecognised rows pass without any message. Please make the log explain how each total is reached, and report missing phase info, a missing race result and unknown row names. The points, labels, tweens and continue behaviour must stay exactly as they are.

The team-points row does the only work on this panel that outlives it: it raises the integer held by FleetMyData. Several inputs decide the new total, namely the points from IntegralByMoveTime, the total already stored, and a reference value that is either a ranked score or a random number just below the race points. Today the log keeps almost none of that. It ends with the final total, and on the two lookup failures it says that something was not found, without saying which number was used instead.

The random fallback is what makes this a real gap. FriendRandomValue starts as a random value between currentValue - 5 and currentValue, and is replaced only if the rank table and the fleet's entry both exist. When either is absent, the gain depends on a number that is never recorded, so the calculation cannot be repeated afterwards from the log. I want that number written down at the moment it is used.

Take race points of 250, a stored total of 240 and a ranked score of 240. The gain is 10 and the total becomes 250, yet the present calculation leaves only 队伍积分：250. With the new messages the log first gives 本场:250 and 原积分:240, then an increase of 10 with reference value 240 and source 排行榜. If the fleet has no ranked entry and the random value happens to be 247, the gain is 3 and the total is 243. Today that gives the not-found message with the fleet id and then 243; afterwards the 247, the level index and the source 随机值 appear as well.

The inputs have to be logged before the comparison, because the stored total is overwritten further down and the old figure is then gone. I log the total directly at that point and do not keep a copy of it. When the race points are not above the stored total, an explicit message says the team points stay unchanged, so that case no longer looks like a missing update. The race-points row also logs its own figure with the move time: a time of 100 gives 255 - 5, so 250. That row uses a formula written in place while the team row calls IntegralByMoveTime, so having both figures in the log would reveal any disagreement between them.

The start of the phase is quiet too. If m_GoldenResult is null, the labels are set and the rows slide in, but the tween handler later reads that same result and fails far from the cause. If vInfo itself is null, the SlideItemInFromRight call reads its phase speed and fails at once. I report both conditions where they are first known. I do not return early or skip the slide, since that would alter what the panel does, and this work is only about diagnostics. For a present result I log the level ID and index from resultInfo, which the method already reads. I leave carPlayerInfo out of that message, because touching it there could raise an exception earlier than today.

The default case of the switch hides a naming mistake. Rows are recognised by name, so a misnamed row never scrolls its value, and if it is the team-points row the continue collider never appears. A message with the actual name points straight at the prefab or at whatever assigns the names. All of this goes through LogManager.Log with a string, the call this code already uses; a warning or error variant may exist, but that would have to be checked first.

Holding the gain in a local keeps the arithmetic identical: it is the same Mathf.Max expression, evaluated once and then added. The random number is still drawn once, in the same place. One oddity stays as it is: for race points below 5 the subtraction in currentValue - 5 wraps round as unsigned arithmetic, and the fallback becomes meaningless. I do not correct that here, but the logged reference value makes it noticeable.

A test should pin down that stored totals match today's for a ranked score below the race points, one equal to or above them, and race points not above the stored total. It should also check that the fallback message and the increase message carry the same reference value, that an unknown name is logged, and that a null result is reported while the rows still slide in.

@@ -27,8 +27,20 @@
             if (m_Info.m_GoldenResult != null)
             {
                 m_CurrentLevelInfo = DataConfigLevel.Singleton().GetLevelInfoByID(m_Info.m_GoldenResult.resultInfo.m_ID);
+                LogManager.Log("车队结算 关卡ID:" + m_Info.m_GoldenResult.resultInfo.m_ID
+                    + " 关卡序号:" + m_Info.m_GoldenResult.resultInfo.m_LevelIndex);
+            }
+            else
+            {
+                // The rows still slide in, but OnTweenPosFinish needs this result to fill them.
+                LogManager.Log("车队结算缺少比赛成绩: m_GoldenResult 为空");
             }
             SetItemInfo(m_Info);
+        }
+        else
+        {
+            // Reading the phase speed below fails in this case, so the cause is logged first.
+            LogManager.Log("车队结算缺少阶段信息: vInfo 为空");
         }
         SlideItemInFromRight(vInfo.m_PhaseSpeed,vInfo.m_DurationPerPhase);
     }
@@ -75,10 +87,15 @@
             case "1":
                 //将时间换成的积分赋给未赋值0
                 int integer0 = 255 - (int)((m_Info.m_GoldenResult.carPlayerInfo.mCurrentMoveTime - 90) / 2);
+                LogManager.Log("本场积分：" + integer0
+                    + " 用时:" + m_Info.m_GoldenResult.carPlayerInfo.mCurrentMoveTime);
                 vItemComp.ScrollValueTo(0, integer0, string.Empty);
                 break;
             case "2":
                 uint currentValue = UIResultCarTeam.IntegralByMoveTime(m_Info.m_GoldenResult.carPlayerInfo.mCurrentMoveTime);
+                // Logged before the update below, which overwrites the stored points.
+                LogManager.Log("队伍积分计算 本场:" + currentValue
+                    + " 原积分:" + FleetMyData.Instance().integer);
                 //如果比原先的值还大
                 if (currentValue > FleetMyData.Instance().integer)
                 {
@@ -94,27 +111,41 @@
 
                         //先定为随机减少车队成绩 再在排行榜里找到
                         int FriendRandomValue = (int)UnityEngine.Random.Range(currentValue - 5, currentValue);
+                        // Tells the log below where the reference value came from.
+                        string vReferenceSource = "随机值";
                         if (vPlayRankTable != null)
                         {
                             RankItemInfo vRankInfo = vPlayRankTable.RankItemInfoByPlayerID(FleetMyData.Instance().fleet_id);
                             if (vRankInfo != null)
                             {
                                 FriendRandomValue = (int)vRankInfo.score;
+                                vReferenceSource = "排行榜";
                             }
                             else
                             {
-                                LogManager.Log("找不到车队对应的成绩:" + FleetMyData.Instance().fleet_id);
+                                LogManager.Log("找不到车队对应的成绩:" + FleetMyData.Instance().fleet_id
+                                    + " 关卡序号:" + m_Info.m_GoldenResult.resultInfo.m_LevelIndex
+                                    + " 改用随机值:" + FriendRandomValue);
                             }
                         }
                         else
                         {
-                            LogManager.Log("找不到历史数据");
+                            LogManager.Log("找不到历史数据 关卡序号:" + m_Info.m_GoldenResult.resultInfo.m_LevelIndex
+                                + " 改用随机值:" + FriendRandomValue);
                         }
                         // Only the gain over the friend value is added, never a negative amount.
                         // For example, race points of 250 and a ranked score of 240 add 10, while
                         // a ranked score of 250 or more adds 0.
-                        FleetMyData.Instance().integer += (uint)Mathf.Max(0, (int)currentValue - FriendRandomValue);
+                        uint vAddedValue = (uint)Mathf.Max(0, (int)currentValue - FriendRandomValue);
+                        FleetMyData.Instance().integer += vAddedValue;
+                        LogManager.Log("队伍积分增加:" + vAddedValue
+                            + " 参考值:" + FriendRandomValue
+                            + " 来源:" + vReferenceSource);
                     }
+                }
+                else
+                {
+                    LogManager.Log("本场积分未超过原积分，队伍积分不变");
                 }
                 vItemComp.ScrollValueTo(0, FleetMyData.Instance().integer, string.Empty);
                 LogManager.Log("队伍积分：" + FleetMyData.Instance().integer);
@@ -122,6 +153,9 @@
                 SetContinueBoxCliderVisible();
                 break;
             default:
+                // Rows are matched by name. A misnamed row never scrolls its value, and a misnamed
+                // team-points row also leaves the continue collider hidden.
+                LogManager.Log("未知的结算条目:" + vItemComp.gameObject.name);
                 break;
         }
     }
